The saved doctors popup and its adapter say the same things several times over. The steps that close the popup are written out separately for the close button and for a row tap, the handler check casts the context twice, and each text field in a row repeats the same lookup and assignment. Long type names and block bodies around one-line members add to the noise. Please tidy this so each rule lives in one place and the adapter reads at a glance. Closing, row selection, displayed text and item counts must all stay exactly as they are.

The popup has two ways to close. The close button's Click handler calls Pw.Dismiss and then sets Pw to null, and the list's ItemClick handler opens with the same two statements. Nothing ties the copies together, so anyone who changes how this popup closes has to remember both. Forgetting to clear Pw in one of them would leave a reference to a dismissed window on one path only, which is easy to miss in review.

I want that pair in one private method on SavedDoctorPopupWindow, which I call DismissAndClear. The name states both halves, because clearing the reference matters as much as dismissing the window. It could probably live in BasePopupWindow, since Pw comes from there, but other popups may close differently and I would have to check each of them first. A private method here solves the duplication I can vouch for and affects nobody else.

The order inside the row tap has to survive. Today the window is dismissed, Pw is cleared, and only then does the context hear about the chosen provider. If ShowSavedProvider navigates or opens something else, it does so with this popup already gone. Calling DismissAndClear as the first statement of the handler keeps that sequence. I also leave the method without a null check on Pw, because neither handler has one now and quietly absorbing a second call would be a change in behaviour, not a tidy-up.

The handler check is the second repetition. It evaluates Context as ISavedDoctorHandler once to test it and again to call through it. A type pattern, Context is ISavedDoctorHandler handler, does the test and gives me the typed reference in one step. The result is the same in both directions: a context that implements the interface gets the call, and one that does not, or a null context, skips the block. The comment saying that a tap then just closes the popup remains correct, so it stays.

In the adapter, GetView is where most of the repetition sits. For the name, specialty and distance it finds a TextView by ID, stores it in a local, and sets Text, and none of those locals is used again. A small static SetText taking the row, the view ID and the text turns this into three lines that read as a mapping from field to property. That is the part a maintainer actually cares about when a column is added or renamed.

I considered a view holder instead, since it is the usual answer for list rows. It would avoid repeated lookups on recycled rows, but it brings a new class, a tag on every row and a cast to read it back, which is more code, not less. The goal here is to say things once, so a plain helper is the better fit.

GetView also obtains a LayoutInflater on every call, even when convertView is already there and nothing is inflated. Moving LayoutInflater.From(_context) to the right of the ?? operator removes a local and means the inflater is asked for only when a new row is needed. The layout, the parent and the false argument stay as they are, so a fresh row is built just as before.

The rest of the adapter is ceremony. GetItemAtPosition, GetItem and GetItemId each spend four lines on a single return, and Count wraps a conditional in a get block. Expression bodies suit all of them. For Count, _doctors?.Count ?? 0 says the same as the explicit null test, and the comment that a null list counts as empty still describes it. The fully qualified List<ProviderModel> in the field and the constructor becomes the short form once System.Collections.Generic is imported; the constructor's actual signature is unchanged.

A concrete tap shows the popup side. Suppose three providers are listed and the user taps position 1. Under the present lines Pw is dismissed and set to null, the context is cast and found to be a handler, it is cast again, and ShowSavedProvider receives the provider at index 1. Under the new lines DismissAndClear does the first two steps, the pattern binds handler, and the same provider from index 1 is passed. With a context that is not a handler, both forms close the popup and stop there.

On the adapter side, take a provider whose FullName is "Dr. Example", Specialty is "Cardiology" and DistanceString is "2.4 mi". Both forms put those three strings into doctor_name, doctor_specialty and doctor_distance, whether the row is new or recycled, because every field is still written on every call. Count gives 3 for a list of three and 0 for a null list before and after. The one difference I can find is that each property is now read just before its view is looked up instead of just after, which should not matter for what are probably simple properties.

Callers have nothing to adjust. The provider search view constructs the popup with its activity and calls Show with a container, a point and the saved doctors, and that entry point is untouched. Both new methods are private, and every public adapter member keeps its name, parameters and return type.

Tests should pin the behaviour that the shared code now carries. For the popup, both the close button and a row tap should leave the window dismissed and Pw null, and a handler context should receive the tapped provider exactly once, after the dismissal. For the adapter, I would bind one row, pass it back as convertView for a different provider, and check that all three texts belong to the second one. A null list giving a Count of 0 rounds it off, since that is the expression whose form changes most.

@@ -5,6 +5,7 @@
  * fragment route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -30,11 +31,7 @@
         countText.Text = doctors.NumberOfRecords;
 
         var button = window.FindViewById<Button>(Resource.Id.close_button);
-        button.Click += (sender, args) =>
-        {
-            Pw.Dismiss();
-            Pw = null;
-        };
+        button.Click += (sender, args) => DismissAndClear();
 
         var listView = window.FindViewById<ListView>(Resource.Id.saved_doctors_list);
         // ToList takes a snapshot of SavedProviders, so later changes to the model's collection do
@@ -43,16 +40,22 @@
         listView.Adapter = adapter;
         listView.ItemClick += (sender, args) =>
         {
-            Pw.Dismiss();
-            Pw = null;
+            DismissAndClear();
 
             // Only the context is checked for ISavedDoctorHandler; if it does not implement it, a
             // tap just closes the popup.
-            if (Context as ISavedDoctorHandler is not null)
+            if (Context is ISavedDoctorHandler handler)
             {
-                (Context as ISavedDoctorHandler).ShowSavedProvider(adapter.GetItemAtPosition(args.Position));
+                handler.ShowSavedProvider(adapter.GetItemAtPosition(args.Position));
             }
         };
+    }
+
+    // Shared by the close button and the row tap, so both leave the popup in the same state.
+    private void DismissAndClear()
+    {
+        Pw.Dismiss();
+        Pw = null;
     }
 }
 
@@ -63,52 +66,40 @@
 public class SavedDoctorsAdapter : BaseAdapter
 {
     readonly Activity _context;
-    readonly System.Collections.Generic.List<ProviderModel> _doctors;
+    readonly List<ProviderModel> _doctors;
 
-    public SavedDoctorsAdapter(Activity context, System.Collections.Generic.List<ProviderModel> doctors)
+    public SavedDoctorsAdapter(Activity context, List<ProviderModel> doctors)
     {
         _context = context;
         _doctors = doctors;
     }
 
-    public ProviderModel GetItemAtPosition(int position)
-    {
-        return _doctors[position];
-    }
+    public ProviderModel GetItemAtPosition(int position) => _doctors[position];
 
-    public override Java.Lang.Object GetItem(int position)
-    {
-        return null;
-    }
+    public override Java.Lang.Object GetItem(int position) => null;
 
-    public override long GetItemId(int position)
-    {
-        return position;
-    }
+    public override long GetItemId(int position) => position;
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
         var currentItem = GetItemAtPosition(position);
-        var inflater = LayoutInflater.From(_context);
 
         // Recycled rows are reused, and all three text fields are overwritten on every call.
-        var rowView = convertView ?? inflater.Inflate(Resource.Layout.saved_doctors_detail_layout, parent, false);
+        var rowView = convertView
+            ?? LayoutInflater.From(_context).Inflate(Resource.Layout.saved_doctors_detail_layout, parent, false);
 
-        var name = rowView.FindViewById<TextView>(Resource.Id.doctor_name);
-        name.Text = currentItem.FullName;
-
-        var specialty = rowView.FindViewById<TextView>(Resource.Id.doctor_specialty);
-        specialty.Text = currentItem.Specialty;
-
-        var distance = rowView.FindViewById<TextView>(Resource.Id.doctor_distance);
-        distance.Text = currentItem.DistanceString;
+        SetText(rowView, Resource.Id.doctor_name, currentItem.FullName);
+        SetText(rowView, Resource.Id.doctor_specialty, currentItem.Specialty);
+        SetText(rowView, Resource.Id.doctor_distance, currentItem.DistanceString);
 
         return rowView;
     }
 
-    public override int Count
+    // A null list counts as empty.
+    public override int Count => _doctors?.Count ?? 0;
+
+    private static void SetText(View rowView, int textViewId, string text)
     {
-        // A null list counts as empty.
-        get { return _doctors is null ? 0 : _doctors.Count; }
+        rowView.FindViewById<TextView>(textViewId).Text = text;
     }
 }
